Queries run through the helper executable can hang the caller forever. The wait for the process has no limit and ignores the command's CommandTimeout, and Cancel throws NotImplementedException. The redirected output streams are never read, so a chatty executable can stall. When the executable fails before writing results, the caller gets a bare directory or index exception, often masked by a second one from the cleanup, with no exit code or error output. The command should honour CommandTimeout (zero meaning no limit, as today) and support Cancel. Failures should produce exceptions that explain what the executable reported.

Today ExecuteReader builds the execution context, serialises it to Base64 and starts the 32-bit query executor with both standard output and standard error redirected. It then calls the parameterless process.WaitForExit(). The comment next to that call says it plainly: it blocks with no time limit until the executable ends. CommandTimeout is an auto-property that nothing reads, so a caller who sets it gets no protection. Cancel throws NotImplementedException, so another thread has no way to stop a runaway query either.

There is a second hazard in the same place. RedirectStandardOutput and RedirectStandardError are both true, but nothing ever reads those pipes. If the executable writes more than the pipe buffer holds, for example a long stack trace on standard error, it blocks on the write. The unbounded wait then never returns. So the hang is not only a slow query; the command's own setup can cause it.

The failure paths are weak as well. If the executable crashes or is killed before it creates the result directory, Directory.GetFiles throws DirectoryNotFoundException. The finally block then calls Directory.Delete on the same missing directory, which throws again and replaces the first exception. If the directory exists but holds no schema or data file, indexing with [0] throws IndexOutOfRangeException. In none of these cases does the caller learn the exit code or what the executable printed to standard error, and that text is the most useful diagnostic there is.

The fix I want keeps the shape of the method. I store the process in a local declared before the try, so the finally can see it, and I attach handlers before starting it. The OutputDataReceived handler does nothing; its only job is that BeginOutputReadLine keeps the pipe drained. The ErrorDataReceived handler appends each line to a StringBuilder under a lock, because the events arrive on thread-pool threads. After Start I call BeginOutputReadLine and BeginErrorReadLine, so neither pipe can fill up.

The wait becomes process.WaitForExit with a millisecond count from a small helper. Zero or a negative CommandTimeout maps to Timeout.Infinite, which is why System.Threading joins the usings. A positive value is multiplied by 1000 in long arithmetic and capped at int.MaxValue. Since CommandTimeout defaults to 0 and nothing in this class sets it, existing callers keep the unlimited wait they have now. The connection class only constructs and disposes the command and probably never touches the timeout. For example, CommandTimeout = 30 gives WaitForExit(30000). The default of 0 gives WaitForExit(-1), which behaves exactly like the parameterless call. A value of 3000000 gives 3000000000 in long, which is capped to 2147483647 instead of overflowing to a negative number.

If the timed wait returns false, a static helper kills the process and waits for it to end. The method then throws TimeoutException with the message "The query executor did not finish within 30 seconds." followed by the exit code and any collected error output. If the timed wait returns true, I call the parameterless WaitForExit once more. With asynchronous reading, only that overload guarantees both streams have reached end of file, so the collected error text is complete before I use it.

For Cancel I considered a CancellationToken-based overload. IDbCommand defines Cancel() as the cancellation entry point and callers would reach for it, so I implement that instead. A private field holds the running process, and a lock object guards it. ExecuteReader resets a volatile cancel flag, starts the process and publishes it, all under that lock. Cancel takes the lock and returns quietly if nothing is running or the process has already exited. Otherwise it sets the flag and calls Kill. It catches InvalidOperationException and Win32Exception, because the process may end between the HasExited check and the kill. After the waits, ExecuteReader checks the flag and throws OperationCanceledException with "The query was cancelled." plus the exit code and error text. Calling Cancel with nothing running is a no-op, which matches how ADO.NET providers usually treat it.

There is one small race. If the executable finishes just as Cancel checks it and Kill then fails, the flag is still set and the caller gets the cancellation exception instead of the results. Cancel was asked for, so I accept that outcome. In the other direction, Cancel never touches a disposed process. The finally clears the field under the lock before disposing the process, and Cancel only uses the field under the same lock.

Next comes the check for a missing result directory, which sits before the error-file check. If Directory.Exists is false, the method throws an Exception saying the executor produced no result directory, with the exit code and error output. The error-file check itself stays as it is: any file ending in error.txt still aborts the read, and its text is still the message. Its comment stays true, so it keeps its wording. For the schema and data files I keep the arrays from Directory.GetFiles. If either is empty, I throw an Exception naming the missing schema or data file, again with the exit code and error output, instead of letting [0] fail. The comment that described the indexing throw would become false, so it goes. The File.Exists check and the ReadXmlSchema and ReadXml calls stay unchanged.

The finally block gains three things. It clears the running-process field under the lock and disposes the process, which the current code never does. It deletes the result directory only if Directory.Exists is true. That guard stops the cleanup from hiding the real exception when the directory was never created. For instance, if the executable file is missing, process.Start throws Win32Exception. Today that exception is replaced by DirectoryNotFoundException from Directory.Delete; with the guard the caller sees the Win32Exception itself. Its comment changes to say the directory is removed when it exists.

The message builder is a static helper taking a reason, the process and the StringBuilder. It reads the exit code only when HasExited is true and writes "unknown" otherwise. After a kill the helper has already waited, so the code is normally available. When no error text was collected it omits the "Error output:" part. Take a crash that exits with code 3 and prints "Unhandled exception" to standard error without creating the directory. Today that ends as a DirectoryNotFoundException about the cleanup. Afterwards it reads "The query executor produced no result directory. Exit code: 3. Error output: Unhandled exception".

Callers will notice a few things, and the header comment must say so. A positive CommandTimeout now limits the wait and raises TimeoutException. Cancel works instead of throwing. A missing result directory or missing schema and data files now raise a plain Exception with diagnostics instead of DirectoryNotFoundException or IndexOutOfRangeException. A non-zero exit code alone does not fail the call, because I cannot tell whether the executor uses exit codes consistently; it only appears in the messages. I update the file header to describe the timeout, the cancellation, the drained streams and the conditional cleanup, and I note the zero-means-unlimited rule on CommandTimeout.

One edge case remains. The parameterless WaitForExit after a kill waits for end of file on the redirected pipes. If the executor ever launched children that inherited those handles, it could wait for them too. The executor probably does not spawn processes, but that still has to be checked. Dispose is left alone; its comment about the flag being the only state it changes remains accurate.

Tests should pin down several cases. A stub executable that sleeps longer than a CommandTimeout of 1 should give TimeoutException, be killed and leave no result directory. With CommandTimeout 0 the same stub should simply complete. A stub that writes a large amount to standard error before exiting must not hang. Calling Cancel from another thread during a long run should give OperationCanceledException, and calling Cancel with nothing running should do nothing. A stub that exits with code 3 without creating the directory should give a message containing "Exit code: 3" and its error text. A normal run must still return a reader over the loaded DataTable.

@@ -3,15 +3,19 @@
  * reads the results back from files and exposes them through IDbCommand. ExecuteReader packs the
  * command text, a file path taken from the owning connection and the collected parameters into a
  * JSON object. It encodes that object as Base64 and passes it as the process's only argument.
+ * The wait for the process honours CommandTimeout (zero means no limit) and Cancel stops it from
+ * another thread. Its standard output and error are drained while it runs, and the error text and
+ * exit code are put into the exceptions raised for a timeout, a cancellation or missing results.
  * After the process exits, an error file in the result directory becomes an exception. Otherwise a
  * schema file and a data file are loaded into a DataTable and wrapped in a reader, and the result
- * directory is then deleted.
+ * directory is then deleted if it exists.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 using LorlaZo.Models;
 
@@ -40,6 +44,7 @@
     }
 
     public string CommandText { get; set; }
+    // Seconds to wait for the query executor; zero or less waits without a limit.
     public int CommandTimeout { get; set; }
 
     public CommandType CommandType
@@ -58,7 +63,29 @@
 
     public void Cancel()
     {
-        throw new NotImplementedException();
+        lock (_processLock)
+        {
+            // Nothing is running, or the executable has already ended, so there is nothing to stop.
+            if (_runningProcess == null || _runningProcess.HasExited)
+            {
+                return;
+            }
+
+            _cancelRequested = true;
+
+            try
+            {
+                _runningProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process is already terminating.
+            }
+        }
     }
 
     public IDbDataParameter CreateParameter()
@@ -102,9 +129,12 @@
         string executableLocation =
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CTCA_32_Bit_ApplicationQueryExecutor.exe");
 
+        StringBuilder errorOutput = new StringBuilder();
+        System.Diagnostics.Process process = null;
+
         try
         {
-            System.Diagnostics.Process process = new()
+            process = new()
             {
                 StartInfo = new System.Diagnostics.ProcessStartInfo
                 {
@@ -118,10 +148,56 @@
                 EnableRaisingEvents = true
             };
 
-            process.Start();
-            // This blocks with no time limit until the executable ends, and the result files are
-            // read only after that.
+            // Both redirected streams are read while the process runs; an unread pipe that fills up
+            // would otherwise block the executable and, with it, the wait below.
+            process.OutputDataReceived += (_, _) => { };
+            process.ErrorDataReceived += (_, args) =>
+            {
+                if (args.Data == null)
+                {
+                    return;
+                }
+
+                lock (errorOutput)
+                {
+                    errorOutput.AppendLine(args.Data);
+                }
+            };
+
+            lock (_processLock)
+            {
+                _cancelRequested = false;
+                process.Start();
+                _runningProcess = process;
+            }
+
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            // The wait is limited by CommandTimeout, and the result files are read only after the
+            // executable has ended.
+            if (!process.WaitForExit(GetWaitMilliseconds()))
+            {
+                StopProcess(process);
+                throw new TimeoutException(BuildFailureMessage(
+                    $"The query executor did not finish within {CommandTimeout} seconds.", process, errorOutput));
+            }
+
+            // The parameterless wait returns once the asynchronous readers have seen the end of both
+            // streams, so the collected error text is complete.
             process.WaitForExit();
+
+            if (_cancelRequested)
+            {
+                throw new OperationCanceledException(
+                    BuildFailureMessage("The query was cancelled.", process, errorOutput));
+            }
+
+            if (!Directory.Exists(executionContextInformation.ResultDirectory))
+            {
+                throw new Exception(
+                    BuildFailureMessage("The query executor produced no result directory.", process, errorOutput));
+            }
 
             // Any file whose name ends in error.txt aborts the read, and the text of the first
             // such file becomes the exception message.
@@ -133,11 +209,19 @@
 
             DataTable results = new DataTable();
 
-            // Indexing with [0] throws if no file matches, and the finally block still removes the
-            // directory.
-            string schemaLocation = Directory.GetFiles(executionContextInformation.ResultDirectory, "*schema")[0];
-
-            string valueLocation = Directory.GetFiles(executionContextInformation.ResultDirectory, "*data")[0];
+            string[] schemaFiles = Directory.GetFiles(executionContextInformation.ResultDirectory, "*schema");
+
+            string[] dataFiles = Directory.GetFiles(executionContextInformation.ResultDirectory, "*data");
+
+            if (schemaFiles.Length == 0 || dataFiles.Length == 0)
+            {
+                throw new Exception(BuildFailureMessage(
+                    "The query executor produced no schema or data file.", process, errorOutput));
+            }
+
+            string schemaLocation = schemaFiles[0];
+
+            string valueLocation = dataFiles[0];
 
             if (File.Exists(schemaLocation) && File.Exists(valueLocation))
             {
@@ -149,9 +233,20 @@
         }
         finally
         {
+            lock (_processLock)
+            {
+                _runningProcess = null;
+            }
+
+            process?.Dispose();
+
             // This runs after a normal return and after any exception above, so the result files
-            // are cleaned up either way.
-            Directory.Delete(executionContextInformation.ResultDirectory, true);
+            // are cleaned up either way; a directory that was never created is left alone so the
+            // original exception is not replaced.
+            if (Directory.Exists(executionContextInformation.ResultDirectory))
+            {
+                Directory.Delete(executionContextInformation.ResultDirectory, true);
+            }
         }
     }
 
@@ -168,6 +263,55 @@
     public void Prepare()
     {
         throw new NotImplementedException();
+    }
+
+    private int GetWaitMilliseconds()
+    {
+        // Zero, the default, keeps the unlimited wait; negative values are treated the same way.
+        if (CommandTimeout <= 0)
+        {
+            return Timeout.Infinite;
+        }
+
+        return (int) Math.Min((long) CommandTimeout * 1000, int.MaxValue);
+    }
+
+    private static void StopProcess(System.Diagnostics.Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The process ended on its own after the wait gave up.
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // The process is already terminating.
+        }
+
+        process.WaitForExit();
+    }
+
+    private static string BuildFailureMessage(string reason, System.Diagnostics.Process process,
+        StringBuilder errorOutput)
+    {
+        string exitCode = process.HasExited ? process.ExitCode.ToString() : "unknown";
+
+        string errorText;
+
+        lock (errorOutput)
+        {
+            errorText = errorOutput.ToString().Trim();
+        }
+
+        return errorText.Length == 0
+            ? $"{reason} Exit code: {exitCode}."
+            : $"{reason} Exit code: {exitCode}. Error output: {errorText}";
     }
 
     protected virtual void Dispose(bool disposing)
@@ -190,6 +334,12 @@
 
     private bool _disposed;
 
+    private readonly object _processLock = new();
+
+    private System.Diagnostics.Process _runningProcess;
+
+    private volatile bool _cancelRequested;
+
     private readonly DataParameterCollection _dataParameterCollection = new();
 
     #endregion
